Saving or clearing an event's template is slower than it should be. Each Save or Clear writes one column of one row, then reads every event back from the database and rebuilds the whole list. It also opens and parses the Excel template again, even when that file was parsed moments earlier by Browse. With many events or a large workbook, every save makes the dialog stall.

A save should update only that event in the list. It should re-read the template only when its placeholders are not already listed for the stored path. Rows changed by other sessions will no longer appear after a save, only when the dialog is reopened.

Today StorePath runs the UPDATE and then calls Load. Load clears Events and re-reads the whole Events table. It adds one new EventTemplateItem per row, and each addition raises its own collection notification to whatever list is bound. StorePath then walks the new list to find the same id and sets SelectedEvent. That fires OnSelectedEventChanged, which copies the stored path into TemplatePath and calls LoadPlaceholders, and LoadPlaceholders opens the workbook through ExcelTemplateEngine.GetPlaceholders. So one changed cell costs a full table read, a full rebuild of the list, and a second parse of a file the user usually just picked.

The reload gains almost nothing. The only column that changes is TemplatePath, and the list is ordered by DateOfEvent and IdEvent, so the edited event keeps its position. The selected item already holds the id and the title. Load also turns NULL into "" and StorePath stores "" as NULL, so the in-memory value after the write is simply the path StorePath was given.

I plan to keep the selected item and set its TemplatePath directly after ExecuteNonQuery succeeds. One thing is lost without the rebuild. The old code handed the view fresh objects, so any column or template bound to an item's path was redrawn. A plain auto-property on the same object raises nothing. So EventTemplateItem becomes a partial ObservableObject with TemplatePath as an [ObservableProperty] field. ObservableObject comes from CommunityToolkit.Mvvm.ComponentModel, which the file already imports. The generated property keeps the name TemplatePath with a public getter and setter, so the object initializer in Load and any binding that probably exists elsewhere keep working. ToString still returns Title.

I do not want to reselect the item. Assigning SelectedEvent to the object it already holds raises no change, so the path and placeholders would not be refreshed. I also do not want to route through OnSelectedEventChanged, because that always re-reads the file. Instead StorePath sets TemplatePath = path itself and decides whether the placeholders need reading. The status text no longer has to wait for a handler that wipes it, so StatusMessage is set right after. It gets the same two strings under the same condition as before.

Deciding whether to read needs to know which path the current placeholder list belongs to. Comparing with the item's old stored path is wrong, because Browse changes TemplatePath without storing anything. Comparing with TemplatePath is also wrong. If the path box lets the user type, which is probably the case, TemplatePath can change without LoadPlaceholders ever running. So LoadPlaceholders records the path in a private _placeholdersPath field, and StorePath reads the file again only when the stored path differs from it. The field is set to null at the start of every load. It is set to TemplatePath for an empty or whitespace path, since the list is then correctly empty. After a read it is set only once the whole enumeration succeeds.

Keeping the field null after a failed read is deliberate. Today, saving a path whose file cannot be read re-reads it during reselection and shows "Ошибка чтения шаблона" again. With the field still null, path differs from it and the same read and the same message happen on save. That behaviour stays.

The cases StorePath meets are these. After Clear, path is "", and unless the list is already empty for "", LoadPlaceholders runs and returns early with an empty list. That matches what reselection did before. After Save on a browsed path, Trim leaves the path unchanged and it equals _placeholdersPath, so no file is opened. If Trim did remove spaces, the strings differ and the trimmed path is read, just as reselection would have done. A path of only spaces becomes "", and the list is cleared. If the UPDATE throws, the catch shows "Ошибка сохранения" and neither the item nor the form is touched, because the assignments come after ExecuteNonQuery.

The cost is staleness, and the task names it. Events changed or deleted by another session no longer appear in the list after a save; they appear the next time the dialog opens and Load runs. If the workbook on disk was edited between Browse and Save, the old placeholder list stays. The old code would have re-parsed it, but Browse again or reselecting the event still reads it fresh, since OnSelectedEventChanged keeps calling LoadPlaceholders unconditionally. Load is unchanged and still serves the constructor. Its comment about IFNULL matching StorePath still holds. The header comment and the comments inside StorePath describe the reload and reselection, so they must be rewritten.

Here is a concrete run. Suppose the table has 400 events, and the user selects id 17, browses to C:\t\invoice.xlsx and presses Save. Today that is one UPDATE, a SELECT returning 400 rows, 400 collection additions, a loop to find id 17, and a second parse of invoice.xlsx, ending with "Сохранено!". Under the new lines it is one UPDATE, one property change on item 17, TemplatePath set to the same string, no file access, and "Сохранено!". If the same user then presses Clear, today repeats the whole reload and shows "Шаблон убран." with an empty list. The new code stores NULL, sets the item's path to "", sees that "" differs from C:\t\invoice.xlsx, clears the list without touching any file, and shows "Шаблон убран.".

A test should pin down several things. A Save after Browse must not call GetPlaceholders a second time. A Save after typing a different path, or after a failed read, must call it. Clear must leave Placeholders empty and the item's TemplatePath "". The item's PropertyChanged must fire for TemplatePath. Events must keep the same instance and order after a save, and SelectedEvent must remain the same object.

@@ -2,9 +2,9 @@
  * Attaches an Excel template file path to each event. Load reads all events with their stored
  * paths; selecting one copies its path into TemplatePath and lists the {{...}} placeholders found
  * in that file. Browse only changes the path in the form: nothing reaches the database until Save
- * or Clear, and both go through StorePath. StorePath writes the path, reloads the list and
- * reselects the same event by id, which refreshes TemplatePath and the placeholders from what was
- * stored.
+ * or Clear, and both go through StorePath. StorePath writes the path, updates that one event in
+ * the list and sets TemplatePath to what was stored; the template file is read again only when
+ * the stored path is not the one the placeholders were last listed for.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -17,20 +17,24 @@
 namespace RENVENIA.ViewModels.Dialogs
 {
     /// <summary>
-    /// An event with the path of its Excel template; the path is "" when none is set.
+    /// An event with the path of its Excel template; the path is "" when none is set. The path
+    /// raises change notifications because StorePath updates the item in place.
     /// </summary>
-    public class EventTemplateItem
+    public partial class EventTemplateItem : ObservableObject
     {
         public int Id { get; set; }
         public string Title { get; set; } = "";
         public DateTime Date { get; set; }
-        public string TemplatePath { get; set; } = "";
+        [ObservableProperty] private string _templatePath = "";
         public override string ToString() => Title;
     }
 
     public partial class EventTemplateViewModel : ViewModelBase
     {
         private readonly string _connectionString;
+        // The TemplatePath whose placeholders are listed now; null after a failed read, so the
+        // next save of that path reads the file again.
+        private string? _placeholdersPath;
 
         public EventTemplateViewModel(string? connectionString)
         {
@@ -84,12 +88,15 @@
         private void LoadPlaceholders()
         {
             Placeholders.Clear();
-            if (string.IsNullOrWhiteSpace(TemplatePath)) return;
+            _placeholdersPath = null;
+            if (string.IsNullOrWhiteSpace(TemplatePath)) { _placeholdersPath = TemplatePath; return; }
             try
             {
                 // If the file cannot be read, the error is shown and the path stays in
-                // TemplatePath, so it can still be changed or saved.
+                // TemplatePath, so it can still be changed or saved. _placeholdersPath stays null
+                // then, so saving that path reads the file again.
                 foreach (var p in ExcelTemplateEngine.GetPlaceholders(TemplatePath)) Placeholders.Add(p);
+                _placeholdersPath = TemplatePath;
             }
             catch (Exception ex) { MessageBox.Show(ex.Message, "Ошибка чтения шаблона", MessageBoxButton.OK, MessageBoxImage.Error); }
         }
@@ -131,23 +138,24 @@
         /// </summary>
         private void StorePath(string path)
         {
-            // The id is taken before Load because Load rebuilds Events with new item objects, so
-            // the old selection can only be matched again by id.
-            int id = SelectedEvent!.Id;
+            // The selected item is updated in place instead of reloading every event: only its
+            // path changes, and the list order rests on date and id, not on the path.
+            var item = SelectedEvent!;
             try
             {
                 using var conn = new MySqlConnection(_connectionString); conn.Open();
                 using var cmd = conn.CreateCommand();
                 cmd.CommandText = "UPDATE Events SET TemplatePath=@P WHERE IdEvent=@ID";
                 cmd.Parameters.AddWithValue("@P", path.Length == 0 ? (object)DBNull.Value : path);
-                cmd.Parameters.AddWithValue("@ID", id);
+                cmd.Parameters.AddWithValue("@ID", item.Id);
                 cmd.ExecuteNonQuery();
 
-                Load();
-                // Reselecting runs OnSelectedEventChanged, which reloads TemplatePath and
-                // placeholders from the stored value and clears StatusMessage. That is why the
-                // status text is set after this loop; set earlier, it would be wiped.
-                foreach (var it in Events) if (it.Id == id) { SelectedEvent = it; break; }
+                item.TemplatePath = path;
+                // The form now shows what was stored. The file is read only when its placeholders
+                // are not listed yet: after Clear, after Save trimmed the path, after the path was
+                // typed rather than browsed, or after the last read failed.
+                TemplatePath = path;
+                if (path != _placeholdersPath) LoadPlaceholders();
                 StatusMessage = path.Length == 0 ? "Шаблон убран." : "Сохранено!";
             }
             catch (Exception ex) { MessageBox.Show(ex.Message, "Ошибка сохранения", MessageBoxButton.OK, MessageBoxImage.Error); }
